Several presentation tests check unrelated things in one run, so the first failure hides everything after it: menu music and button clicks, sky, camera and action wheel, language and last used device. The language and device test also changes shared state and only puts it back if every check passes, so one wrong hint can break later tests.

Each of these areas should pass or fail by itself, under a test name that says what it covers. The language, the extra gamepad and the last used device must be restored even after a failure. No existing check may be lost or weakened.

I start from what a red result tells me today. MenuMusicGivesWayToTheLevelPlaylistAndClicksPlayOnTheButtonsOutput checks the menu clip, then goes through a sequence of button clicks, then starts play and checks the level music. These are two subjects, joined only because both read SoundManager.I.Outputs. If a click fails to sound, the level music is never examined, and the report names a test whose title covers both.

SkyLightCameraPanelAndMapMarkerFollowTheirInputs is the broader case. It samples the sky blend, looks for the skylight, moves the player and measures the camera, and then goes on to the action wheel. xUnit stops a test at its first failed assertion, so the order of the lines decides what I learn. A fault in the sky says nothing about the camera, although the camera may be fine or may be broken too.

A concrete value shows it. Suppose the last sample in blends is 0.02 instead of 0. Assert.Equal(0f, blends[^1]) throws, and under the present lines the skylight, the camera distance and the wheel are all skipped. With separate tests the same 0.02 fails only the sky and skylight test, while the camera test and the wheel test still run and report their own results.

LanguageAndLastUsedDeviceChangeTheControlHints has a second and worse problem. It moves the language on with SelectNextOption, adds a Gamepad, and makes that pad the last used device. The calls that undo this, RemoveDevice and SelectPreviousOption, are ordinary statements further down. Any assertion that throws in between skips them.

Take a German screen where one hint still reads "Back". Assert.DoesNotContain("Back", Hints()) throws right after the language changes, so SelectPreviousOption never runs and the game stays one language ahead. The redeem test notes that save state carries over between tests, and the fixture is one shared Game, so the next test that expects "Back" probably fails for a reason that is not its own. With the restoring call in a finally block, the same wrong hint still fails the test, but the language goes back first.

The device half leaks in the same way. If the keyboard sheet is still displayed after the pad is used, the assertion throws and the pad stays registered. I want the finally block there to do two things: raise Navigate from the keyboard again, so that it is the last device used, and remove the pad. Removing the pad alone may not be enough, because the hints follow the last used device and I would be guessing at what the game does when that device disappears.

I keep the keyboard check inside the try block, before the pad is removed. If the check came after the finally block, a game that only switches sheets when a device goes away would pass, and that is weaker than what is checked now. On a good run the keyboard is therefore raised twice, which costs nothing. I also look up the action before adding the pad, so that a failed lookup leaves no device behind.

Once language and device are apart, each can say a little more. The language test can check that the keyboard sheet remains while the text is German, and that "Zurück" is gone once the language is back. The device test can check that "Back" is still there with the pad's sheet, since the word and the sheet should probably vary independently. That expectation is an inference from the existing hints, so a first run should confirm it.

Splitting needs care with timing. In the present test the camera is measured only after the sky loop has reached its 150 samples, so the camera blend from menu to play is over. A camera test that began measuring straight after game.Play() could record its reference distance in the middle of that blend. A small helper that starts play and ticks 150 frames gives at least the same margin, because samples taken during Play already count towards the loop's total.

The wheel part has a similar hidden dependency: it now runs after the player has been moved 10 degrees along the planet and the camera has followed. If I dropped the move, the marker would be compared with a camera that had never travelled, which is an easier situation. So the move and its 120 ticks become a helper used by both the camera test and the wheel test. I leave the map and the booster cards in one test, because they are two slots of the same wheel.

For the clicks, the present sequence begins once the menu music is playing, within a limit of 60 frames. Repeating that wait would make the click test fail whenever the music fails, which is exactly the coupling I want to remove. Ticking 60 frames instead gives it at least as much time as a successful wait takes. The comment says the first click after loading is swallowed; I carry the sequence over as it stands and do not add an assertion on that click, since it would rest on what ToMainMenu does when the menu is already up.

Opening the settings is the same four lines in the language test and the redeem test, and the split would make a third copy. I put that in one helper, and leaving the settings in another. The redeem test already waits for the main menu to be opened and no longer toggling, while the language test just ticks 30 frames after Back. Using the wait in both is stricter, and a settings screen that never closes then fails where it happens.

I considered keeping the broad tests and collecting failures to report together at the end. That would need every assertion wrapped, and later steps would still run on top of a broken earlier one. Separate facts are simpler and fit the one-test-per-subject names elsewhere. The cost is run time: play is started twice more, which I accept. The skylight stays with the sky, since both are lighting at the start of play and need no extra preparation.

The redeem test keeps its name and its sequence, because the co-op screen can only offer a skin that has been unlocked first. Every test that is split gets a new name, so a saved test filter that uses an old name would need updating. Each new test clears game.Logged at its start, as its neighbours do, and the sky test now does so too; game.Clean() probably inspects that log, and leftovers from another test should not count against this one. What should be verified is that each new test passes when run alone as well as with the rest, and that a deliberately wrong expected hint leaves the other tests green.

@@ -22,14 +22,65 @@
         static void Press(Player player, string action, InputActionPhase phase = InputActionPhase.Performed, object value = null)
             => player.Input.actions.FindAction(action).Raise(phase, Keyboard.current, value);
 
-        [Fact]
-        public void MenuMusicGivesWayToTheLevelPlaylistAndClicksPlayOnTheButtonsOutput()
+        /// <summary>Starts play and waits until the menu-to-play camera blend is over.</summary>
+        Player PlayPastTheBlend()
+        {
+            var player = game.Play();
+            game.Tick(150);
+            return player;
+        }
+
+        /// <summary>Moves the player 10 degrees along the planet and gives the camera time to follow.</summary>
+        void MoveAlongThePlanet(Player player)
+        {
+            player.transform.position = Quaternion.AngleAxis(10f, Vector3.right) * player.transform.position;
+            game.Tick(120);
+        }
+
+        /// <summary>Opens the settings from the main menu.</summary>
+        void OpenSettings()
+        {
+            game.ToMainMenu();
+            GameUI.I.MainMenuScreen.SettingsButton();
+            var settings = GameUI.I.SettingsScreen;
+            game.Until(() => settings.Opened && !settings.Toggling, 120, "no settings screen");
+        }
+
+        /// <summary>Leaves the settings for the main menu they were opened from.</summary>
+        void CloseSettings()
+        {
+            GameUI.I.SettingsScreen.Back();
+            game.Until(() => GameUI.I.MainMenuScreen.Opened && !GameUI.I.MainMenuScreen.Toggling, 120, "no main menu");
+        }
+
+        /// <summary>The texts of the control hints on screen, sprite sheets included.</summary>
+        static string Hints()
+            => string.Join("|", GameUI.I.ControlsOverlay.GetComponentsInChildren<ControlsOverlayButton>().Select(button => button.MyText.text));
+
+        [Fact]
+        public void MenuMusicGivesWayToTheLevelPlaylist()
         {
             game.Logged.Clear();
             game.ToMainMenu();
             var outputs = SoundManager.I.Outputs;
             game.Until(() => outputs.MenuMusic.isPlaying, 60, "no menu music");
             Assert.Equal("MenuMusic", outputs.MenuMusic.clip.name);
+
+            game.Play();
+            game.Until(() => outputs.GameMusic.isPlaying, 120, "no level music");
+            Assert.Equal("LevelMusic", outputs.GameMusic.clip.name);
+            Assert.Equal("LevelAmbience", outputs.AmbientMain[0].clip.name);
+            Assert.False(outputs.MenuMusic.isPlaying);
+            game.Clean();
+        }
+
+        [Fact]
+        public void ClicksPlayOnTheButtonsOutput()
+        {
+            game.Logged.Clear();
+            game.ToMainMenu();
+            game.Tick(60);
+            var outputs = SoundManager.I.Outputs;
 
             // The first click after loading is swallowed; a later one plays at once, one within 0.1 s of it and a suspended one don't.
             GameUI.I.ClickFeedback();
@@ -44,18 +95,13 @@
             Assert.False(outputs.Buttons.isPlaying);
             GameUI.I.ClickFeedback(SoundManager.ButtonType.Select);
             Assert.True(outputs.Buttons.isPlaying);
-
-            game.Play();
-            game.Until(() => outputs.GameMusic.isPlaying, 120, "no level music");
-            Assert.Equal("LevelMusic", outputs.GameMusic.clip.name);
-            Assert.Equal("LevelAmbience", outputs.AmbientMain[0].clip.name);
-            Assert.False(outputs.MenuMusic.isPlaying);
-            game.Clean();
-        }
-
-        [Fact]
-        public void SkyLightCameraPanelAndMapMarkerFollowTheirInputs()
-        {
+            game.Clean();
+        }
+
+        [Fact]
+        public void TheSkyBlendsIntoPlayAndTheSkylightIsOn()
+        {
+            game.Logged.Clear();
             // Sampled each frame from the ready on: the sky blends over the menu-to-play camera blend (1 s).
             var blends = new List<float>();
             void Sample() => blends.Add(Shader.GetGlobalFloat(ShaderHash.SKY_BLEND));
@@ -70,15 +116,32 @@
 
             // The main player's skylight is on.
             Assert.Contains(player.GetComponentsInChildren<Light>(true), light => light.name == "skylight" && light.enabled);
-
+            game.Clean();
+        }
+
+        [Fact]
+        public void TheCameraFollowsThePlayerAlongThePlanet()
+        {
+            game.Logged.Clear();
+            var player = PlayPastTheBlend();
             // The camera follows the player: moved along the planet, its body keeps the camera at its distance.
             var camera = player.CameraController;
             var distance = Vector3.Distance(camera.Position, player.Skin.transform.position);
             var start = camera.Position;
-            player.transform.position = Quaternion.AngleAxis(10f, Vector3.right) * player.transform.position;
-            game.Tick(120);
+            MoveAlongThePlanet(player);
             Assert.True(Vector3.Distance(start, camera.Position) > 5f, "the camera stayed behind");
             Assert.InRange(Vector3.Distance(camera.Position, player.Skin.transform.position), distance - 0.2f, distance + 0.2f);
+            game.Clean();
+        }
+
+        [Fact]
+        public void TheActionWheelOpensTheMapAndTheBoosterCards()
+        {
+            game.Logged.Clear();
+            var player = PlayPastTheBlend();
+            // Moved first: the map's marker is compared with a camera that has followed the player.
+            var camera = player.CameraController;
+            MoveAlongThePlanet(player);
 
             // The level map, chosen on the action wheel: held for 0.35 s, the wheel opens; the stick points right, at the
             // map (the slots go clockwise from the top: inventory, map, boosters), and the release opens it. The resource
@@ -140,41 +203,66 @@
         }
 
         [Fact]
-        public void LanguageAndLastUsedDeviceChangeTheControlHints()
-        {
-            game.Logged.Clear();
-            game.ToMainMenu();
-            GameUI.I.MainMenuScreen.SettingsButton();
+        public void ThePickedLanguageChangesTheControlHints()
+        {
+            game.Logged.Clear();
+            OpenSettings();
             var settings = GameUI.I.SettingsScreen;
-            game.Until(() => settings.Opened && !settings.Toggling, 120, "no settings screen");
             settings.SelectTab(SettingsTabType.General);
             game.Tick();
-            string Hints() => string.Join("|", GameUI.I.ControlsOverlay.GetComponentsInChildren<ControlsOverlayButton>().Select(button => button.MyText.text));
             Assert.Contains("Back", Hints());
             Assert.Contains("ButtonsKeyboardAndMouseSheetUI", Hints());
 
             var languages = settings.GetComponentsInChildren<SelectableOptions>(true).First(options => options.name == "languages");
             languages.SelectNextOption();
+            try
+            {
+                game.Tick();
+                Assert.Contains("Zurück", Hints());
+                Assert.DoesNotContain("Back", Hints());
+                Assert.Contains("ButtonsKeyboardAndMouseSheetUI", Hints());
+            }
+            finally
+            {
+                // The tests share one game: the language goes back even when a check fails.
+                languages.SelectPreviousOption();
+            }
             game.Tick();
-            Assert.Contains("Zurück", Hints());
-            Assert.DoesNotContain("Back", Hints());
-
-            // The hints show the sheet of the device the player used last.
-            var pad = InputSystem.AddDevice<Gamepad>();
-            var navigate = game.Player.Input.actions.FindAction("Navigate");
-            navigate.Raise(InputActionPhase.Performed, pad, Vector2.zero);
-            game.Tick();
-            Assert.DoesNotContain("ButtonsKeyboardAndMouseSheetUI", Hints());
-            navigate.Raise(InputActionPhase.Performed, Keyboard.current, Vector2.zero);
+            Assert.Contains("Back", Hints());
+            Assert.DoesNotContain("Zurück", Hints());
+            CloseSettings();
+            game.Clean();
+        }
+
+        [Fact]
+        public void TheLastUsedDeviceChangesTheControlHints()
+        {
+            game.Logged.Clear();
+            OpenSettings();
+            GameUI.I.SettingsScreen.SelectTab(SettingsTabType.General);
             game.Tick();
             Assert.Contains("ButtonsKeyboardAndMouseSheetUI", Hints());
-            InputSystem.RemoveDevice(pad);
-
-            languages.SelectPreviousOption();
-            game.Tick();
-            Assert.Contains("Back", Hints());
-            settings.Back();
-            game.Tick(30);
+
+            // The hints show the sheet of the device the player used last; their words stay.
+            var navigate = game.Player.Input.actions.FindAction("Navigate");
+            var pad = InputSystem.AddDevice<Gamepad>();
+            try
+            {
+                navigate.Raise(InputActionPhase.Performed, pad, Vector2.zero);
+                game.Tick();
+                Assert.DoesNotContain("ButtonsKeyboardAndMouseSheetUI", Hints());
+                Assert.Contains("Back", Hints());
+                navigate.Raise(InputActionPhase.Performed, Keyboard.current, Vector2.zero);
+                game.Tick();
+                Assert.Contains("ButtonsKeyboardAndMouseSheetUI", Hints());
+            }
+            finally
+            {
+                // Even when a check fails, the next test finds the keyboard used last and no pad.
+                navigate.Raise(InputActionPhase.Performed, Keyboard.current, Vector2.zero);
+                InputSystem.RemoveDevice(pad);
+            }
+            CloseSettings();
             game.Clean();
         }
 
@@ -182,10 +270,8 @@
         public void RedeemCodeUnlocksItsSkinAndTheCoopScreenOffersIt()
         {
             game.Logged.Clear();
-            game.ToMainMenu();
-            GameUI.I.MainMenuScreen.SettingsButton();
+            OpenSettings();
             var settings = GameUI.I.SettingsScreen;
-            game.Until(() => settings.Opened && !settings.Toggling, 120, "no settings screen");
             settings.OpenRedeem();
             var popup = settings.GetComponentInChildren<RedeemPopUp>();
             var code = popup.GetComponentInChildren<TMP_InputField>();
@@ -205,8 +291,7 @@
             SaveManager.I.CheckSave(null);
             Assert.True(SaveManager.I.LoadSaveFile(SaveManager.I.Skins.FileInfo, out SkinSave saved) && saved.SkinUnlocked(Boot.RedeemSkinKey));
             popup.Close();
-            settings.Back();
-            game.Until(() => GameUI.I.MainMenuScreen.Opened && !GameUI.I.MainMenuScreen.Toggling, 120, "no main menu");
+            CloseSettings();
 
             GameUI.I.MainMenuScreen.StartGameButton();
             var slots = GameUI.I.SaveSlotScreen;
